The ten extra charges on the invoice posting data can only be reached one numbered property at a time. Code that holds a list of charges, or needs their sum, has to spell out every number itself, and one forgotten number silently gives a wrong amount.

Let callers read the charges as a list in number order, fill them from a list of up to ten amounts, and get their total. Amounts not supplied should become zero, and more than ten should be rejected without changing anything. The existing properties and the posted data must stay as they are.

PostJobInvoiceData stores its extra charges as ten separate decimal properties, starting with extracharge1. The comment above deposit already talks about sums, since it explains that 0.10 plus 0.20 comes out exactly 0.30. Yet the class offers no way to form such a sum, or to treat the charges as the sequence that their numbering implies. Anyone who has the charges in a list must write one assignment per number, and anyone who wants the total must write an expression with ten terms.

That is awkward mainly because mistakes are quiet. All ten properties have the same type and nearly the same name, so the compiler accepts a sum that skips extracharge10 or counts one number twice. The place that knows how many charges there are is this class, so the mapping between position and property belongs here, written once. I want three operations: read all the charges in order, write them from a list, and total them.

These have to be methods and not computed properties. PostJobInvoiceRequest carries this class in its data property, so the public properties are what travels to the service. A read-only total or an array property would probably be picked up by the serializer and appear in the message as an extra field. Methods leave the set of properties exactly as it is, and callers that assign extracharge1 directly keep working without any change.

Replacing the ten properties with a single collection would be tidier on paper, but it would break both the message and every caller that uses the numbered names. An accessor that takes a number is another option. It would need a ten-way switch for reading and another for writing, and callers would still have to loop. Working on the whole list fits the two jobs that are awkward now, and the total then follows from the reading method.

For reading, GetExtraCharges builds a new array of ExtraChargeCount elements, so changing the returned array does not affect the object. Because that constant sets the array size and the initializer must match it, raising the constant without extending the initializer does not compile. For writing, SetExtraCharges copies the given amounts into a zero-filled array of ten and then assigns every property from it. A shorter list therefore clears the remaining charges, so an object that is reused cannot keep a charge from its previous invoice. The doc comment should say so, because someone might expect the others to be left alone.

Take the amounts 0.10 and 0.20. Today the caller sets extracharge1 and extracharge2 by hand and adds the properties in an expression of its own. With the new methods, SetExtraCharges(0.10m, 0.20m) sets those two properties, makes the other eight zero, and GetExtraChargeTotal returns 0.30. If extracharge10 holds 4.50 and a handwritten sum leaves it out, that sum is 4.50 too low, whereas GetExtraChargeTotal includes it.

Eleven amounts cannot be represented, and dropping the last one would lose money without a trace. SetExtraCharges therefore throws an ArgumentException, and it does so before the first assignment, so the object keeps its earlier values. Calling it with no amounts is valid and sets all ten charges to zero. A null array fails when its Length is read, which is also before any property is touched. Negative amounts pass through, since the decimal properties accept them today and I have no grounds for a new rule.

I keep deposit out of the total. Nothing here says whether the deposit already includes the extra charges, so a combined figure would be a guess about billing, and a caller who knows the answer can add the two values. Two comments also need care. The header says the members match PostJobDepositData with documentno as the single addition, and the comment on documentno calls it the one member the other class lacks. Both remain true only of properties once this class has methods of its own, so I narrow the wording and mention the methods in the header.

A test should give each of the ten properties a different value and check that GetExtraCharges returns them in number order, because a swapped pair would not show up in the total. Another should fill all ten through SetExtraCharges and read them back by property name. Further cases are a short list written over existing charges, which must leave zeros behind it, and eleven amounts, which must throw and leave the earlier values in place. It is also worth checking that a serialized PostJobInvoiceData has the same fields as before, since that is the reason for choosing methods.

@@ -1,9 +1,13 @@
 /*
  * Defines a DomainObject that holds only a Trans, plus PostJobInvoiceData. PostJobInvoiceData's
- * members match PostJobDepositData one for one, with documentno as the single addition. The two
+ * properties match PostJobDepositData one for one, with documentno as the single addition. The two
  * classes are separate types, so a field added to one must be added to the other by hand if they
- * are meant to stay in step.
+ * are meant to stay in step. PostJobInvoiceData alone also has methods that read, write and total
+ * the ten extracharge properties as one list.
  */
+using System;
+using System.Linq;
+
 namespace ALNOVIA.RFS.Mobile.Services.Common.DomainModel
 {
     public class PostJobInvoice : DomainObject
@@ -18,11 +22,17 @@
     
     public class PostJobInvoiceData
     {
+        /// <summary>
+        /// The number of extracharge properties, extracharge1 to extracharge10.
+        /// </summary>
+        public const int ExtraChargeCount = 10;
+
         public string jobno { get; set; }
         public string subrefno { get; set; }
         /// <summary>
         /// deposit and the ten extracharge fields are decimal, so a sum such as 0.10 plus 0.20
-        /// comes out exactly 0.30, with no binary rounding.
+        /// comes out exactly 0.30, with no binary rounding. GetExtraChargeTotal adds up the
+        /// extracharge fields only, without deposit.
         /// </summary>
         public decimal deposit { get; set; }
         public decimal extracharge1 { get; set; }
@@ -66,7 +76,7 @@
         public string state { get; set; }
         public string zip { get; set; }
         /// <summary>
-        /// documentno is the one member that PostJobDepositData lacks. It is a string and stays
+        /// documentno is the one property that PostJobDepositData lacks. It is a string and stays
         /// null until set.
         /// </summary>
         public string documentno { get; set; }
@@ -78,5 +88,50 @@
         /// </summary>
         public string strDate { get; set; }
         public string seqnolist { get; set; }
+
+        /// <summary>
+        /// Returns the extracharge values in number order, extracharge1 first. Each call builds a
+        /// new array, so writing to it does not change this object.
+        /// </summary>
+        public decimal[] GetExtraCharges()
+        {
+            return new decimal[ExtraChargeCount]
+            {
+                extracharge1, extracharge2, extracharge3, extracharge4, extracharge5,
+                extracharge6, extracharge7, extracharge8, extracharge9, extracharge10
+            };
+        }
+
+        /// <summary>
+        /// Sets the extracharge values in number order, extracharge1 first. Charges beyond the
+        /// given amounts become zero. More than ExtraChargeCount amounts are rejected, and the
+        /// present values then stay as they are.
+        /// </summary>
+        public void SetExtraCharges(params decimal[] amounts)
+        {
+            if (amounts.Length > ExtraChargeCount)
+                throw new ArgumentException("At most " + ExtraChargeCount + " extra charges can be set.", "amounts");
+
+            decimal[] charges = new decimal[ExtraChargeCount];
+            amounts.CopyTo(charges, 0);
+            extracharge1 = charges[0];
+            extracharge2 = charges[1];
+            extracharge3 = charges[2];
+            extracharge4 = charges[3];
+            extracharge5 = charges[4];
+            extracharge6 = charges[5];
+            extracharge7 = charges[6];
+            extracharge8 = charges[7];
+            extracharge9 = charges[8];
+            extracharge10 = charges[9];
+        }
+
+        /// <summary>
+        /// Returns the sum of the extracharge values. deposit is not included.
+        /// </summary>
+        public decimal GetExtraChargeTotal()
+        {
+            return GetExtraCharges().Sum();
+        }
     }
 }
